When a polygon expand overwrites a clustered item's location, getting the original back is fragile. If the location is backed up a second time before it has been restored, the saved binding is lost, and the item stops following its data after the collapse. An item without a binding cannot be restored at all once its data source is gone: the restore throws instead.

Make a restore bring back what the item had before the expand in both cases. Where the data source is available, an unbound item should still take its location from the data.

The item keeps exactly one thing from before the expand: the binding expression on `LocationProperty`. `BackupLocation` assigns whatever `GetBindingExpression` returns at that moment, without asking whether an earlier backup is still waiting to be restored. The field's own comment says why that matters: the expand overwrites the binding. Once that has happened there is no live expression any more, so a second `BackupLocation` stores null over the only copy of the binding.

Take an item bound to its data at latitude 10, longitude 20. The first backup stores the expression, and the expand then assigns 11, 21 as a plain value. If a second backup comes now, `backupExpession` becomes null. The restore falls into its else branch and assigns the result of `GetLocationFromItem`. The item may well land on 10, 20 again, so it looks right, but it now holds a plain value. When the data later moves, the item stays where it is. That makes the fault easy to miss.

The else branch has a second weakness, which its comment admits: it dereferences `DataSource` and the generator, and it throws if the source has been collected. For an unbound item at 40, 25 whose source is gone, the restore ends in a null reference exception and the item stays at its expanded position. Nothing else can help it, because the backup never records the location value itself.

I want the backup to have a state. A flag is set by the first backup and cleared when the restore finishes. While it is set and no live binding exists, a further backup returns early, because all it could see is the location the expand has set. If a live binding does exist, I take it even when a backup is pending, since a real binding on the property is better information than the older one. In the first example the second call then changes nothing, and the restore sets the original binding again. The location comes back as 10, 20 and keeps following the data.

The backup also records the current `Location`. For the unbound item at 40, 25 with no source, the restore then assigns 40, 25 instead of throwing. I considered always using the recorded value for unbound items, which would be simpler, but it changes a result that is right today. If the data moved from 40, 25 to 41, 26 during the expand, asking the generator gives 41, 26 while the recorded value is stale. So the generator stays the first choice, and the recorded value serves only when there is no source or the source has no generator.

That choice goes into a small private method, which reads `DataSource` once into a local. The existing comment speaks of the source being collected, so the item probably holds it weakly. Checking the property and then reading it again would leave a gap in which it could turn null. The local reference closes that gap for the length of the call.

A restore with no pending backup needs care as well. I keep the binding expression after a restore rather than setting it to null, so a repeated restore sets the same binding again instead of falling through to a plain value. If there is no binding, no source and no pending backup, there is nothing meaningful to assign, so the location is left as it stands. The flag is cleared only at the end of the restore. If the generator itself throws, the backup is still pending and can be used by a later attempt.

Other code also touches this property: `ClusteredDataSource` reads the live binding, sets it again when there is one, and can also assign a location from its generator. None of that goes through the two methods here, and the property's registration and type stay as they are. Whether the expand code really backs up twice in a row, for instance when an already expanded cluster is laid out again, still has to be checked. The methods should be safe against it either way, because their names promise nothing about being called strictly in pairs.

Tests should pin the sequence backup, overwrite, backup, restore on a bound item, and then change the data to prove the binding is live, not merely that the value matches. A second test restores an unbound item without a source and expects the earlier location. A third keeps the source, changes the data during the expand and expects the new data location. Two restores in a row on a bound item should leave it bound, and a new backup after a restore should record the state of that moment, not the old one.

@@ -21,6 +21,16 @@
         private BindingExpression backupExpession;
 
         /// <summary>
+        /// This is the location itself saved before a polygon expand overwrote it.
+        /// </summary>
+        private Location backupLocation;
+
+        /// <summary>
+        /// This is true from the first backup until the location has been restored.
+        /// </summary>
+        private bool isLocationBackedUp;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ClusteredItem"/> class.
         /// </summary>
         /// <param name="originalData">The information item of the instance.</param>
@@ -42,9 +52,24 @@
 
         internal void BackupLocation()
         {
-            this.backupExpession = BindingOperations.GetBindingExpression(this, LocationProperty);
+            BindingExpression expression = BindingOperations.GetBindingExpression(this, LocationProperty);
+
+            // Without a live binding, a repeated backup would only see the location set by the expand,
+            // so the first backup is kept.
+            if (this.isLocationBackedUp && expression == null)
+            {
+                return;
+            }
+
+            this.backupExpession = expression;
+            this.backupLocation = this.Location;
+            this.isLocationBackedUp = true;
         }
 
+        /// <summary>
+        /// Brings back the location from before the expand. The saved binding is kept afterwards, so
+        /// a repeated restore sets the same binding again.
+        /// </summary>
         internal void RestoreLocation()
         {
             // Assigning a value would replace the binding, so the stored value is cleared and the
@@ -56,9 +81,28 @@
             }
             else
             {
-                // This needs DataSource and its generator to be available. It throws if the source
-                // has been collected.
-                this.Location = this.DataSource.ClusterItemGenerator.GetLocationFromItem(this.Data);
+                this.RestoreUnboundLocation();
+            }
+
+            this.isLocationBackedUp = false;
+        }
+
+        /// <summary>
+        /// Restores the location of an item that had no binding. The data comes first, because it can
+        /// have changed since the backup.
+        /// </summary>
+        private void RestoreUnboundLocation()
+        {
+            // The local reference keeps the source alive between the check and the call.
+            var source = this.DataSource;
+            if (source != null && source.ClusterItemGenerator != null)
+            {
+                this.Location = source.ClusterItemGenerator.GetLocationFromItem(this.Data);
+            }
+            else if (this.isLocationBackedUp)
+            {
+                // There is no source to ask, so the saved location is the best one known.
+                this.Location = this.backupLocation;
             }
         }
 
